The cue emission policy measures time between cues by subtracting raw timestamps. That breaks whenever the two timestamps come from different clocks. A cue without a timestamp falls back to the local wall clock, while other cues for the same key may carry the source's own clock. A source can also restart its clock. Today a large backward step makes the key look frozen, so every cue is suppressed until the new clock catches up. A large forward step makes every cue look like a due heartbeat. Elapsed time should stay meaningful in both cases, so keys neither go silent nor flood.

ShouldEmit takes one timestamp per cue from ResolveTimestampUnixMs. That helper returns cue.TimestampUnixMs when it is positive and DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() otherwise. The stored CueState keeps only that single number, and elapsed is simply the new timestamp minus the stored one, with anything negative clamped to 0. The comment next to the clamp spells out the effect: with zero elapsed, none of the four emit conditions can hold, because every threshold needs at least 40 ms, so the cue is suppressed.

That is fine for a cue that arrives a few milliseconds out of order. It is badly wrong when the two numbers were never on the same clock. Suppose the first cue for a key has no timestamp, so the state stores the wall clock, roughly 1.7e12 ms. If the next cue carries a session-relative timestamp such as 12000, elapsed is hugely negative and clamps to 0. The cue is dropped. Every following cue with a session timestamp is dropped too, because suppressed cues do not refresh the state. The key stays silent until the session clock passes the wall-clock value, which in practice means forever.

The reverse order is just as bad. If the stored state holds the session timestamp 12000 and a cue arrives without a timestamp, elapsed becomes about 1.7e12. heartbeatDue is true, so the cue is emitted and the state moves to the wall-clock value. If the source keeps mixing the two forms, the key alternates between floods and silence. A source that restarts its own clock hits the first case without any mixing. For example, the stored explicit timestamp is 100000 and the restarted source then sends 500, 510, 520 and so on. All of those are suppressed until the new clock gets past 100000 plus a heartbeat, which is about a hundred seconds of nothing.

The root cause is that the policy treats a cue timestamp and a wall-clock fallback as interchangeable, and it cannot tell a small reordering from a clock that went backwards. I want to fix both inside the policy, since it is the only place that compares these numbers.

For the mixed-clock case, I considered treating any change of timestamp source as a first sighting and emitting. That is simple, but a source that alternates between timestamped and bare cues would then emit on every cue, which is the flood I am trying to avoid. A better measure exists. I can record, alongside the cue's timestamp, the wall-clock time at which the policy accepted the state, and whether the stored timestamp came from the cue itself. When both the stored state and the new cue carry their own timestamps, elapsed stays the difference between those timestamps, exactly as today. When either side fell back to the wall clock, elapsed becomes the difference between the current wall clock and the recorded wall-clock time. Both values are then on the same clock, and the throttle works as designed.

For the restart case, I keep the existing clamp for small backward steps, so ordinary reordering is still suppressed rather than re-emitted. A backward step on the cue's own clock larger than a fixed tolerance is taken as a restart. The key then starts over exactly like a first sighting: the state is replaced and the cue passes. I am setting the tolerance at 2000 ms. That is well above the jitter a reordered stream plausibly has, and well below the gap that makes the current behaviour hurt. The restart check only applies when both timestamps come from the cue. A backward step on the wall clock, such as a time sync, goes through the mixed path and simply clamps to zero. In that case the next heartbeat brings the key back within normal bounds.

The restart path returns before the heartbeat, value, severity and priority checks. That matches the first-cue path, which also skips the interval checks. The value floor from MinimumValueFor has already been applied above, so a restart never forwards a cue that would have been dropped for being too weak.

To do this, I read the wall clock once per ShouldEmit call and pass it to the timestamp resolution. The fallback timestamp and the recorded observation time are then the same instant, and the method never reads the clock twice. ResolveTimestampUnixMs takes that value instead of calling UtcNow itself. A small helper reports whether the cue has its own timestamp, using the same "greater than zero" test the resolver already applies. Two more helpers compute elapsed time and detect a restart, which keeps ShouldEmit readable. All of these are private, so nothing outside the class changes shape.

CueState gains two read-only fields: whether the timestamp came from the cue, and the wall-clock time when the state was recorded. Its constructor takes them. All three places that build a CueState pass them through: the first sighting, the restart reseed and the normal emit. The existing null-to-empty severity handling in the constructor stays as it is.

Several comments have to change so they stay true. The header now says how elapsed time is measured and what counts as a clock restart. The comment at the clamp now says that it covers small backward steps only. The class keeps its public surface of Reset and ShouldEmit unchanged.

Here are some worked examples. Take an unmatched key with no cooldown, so the interval is 200 ms and the heartbeat is 600 ms. Under the present lines, the state holds explicit 100000 and a cue arrives at explicit 500 with value 0.5, giving elapsed -99500, clamped to 0, so the result is false. Under the new lines the backward step is 99500, which exceeds 2000, so the key is reseeded and the result is true. A cue at 510 then sees 10 ms elapsed and is suppressed as usual. In the mixed case, the state was stored from a bare cue at wall time W and an explicit cue at 12000 arrives 700 ms later. Today that returns false. Under the new lines, elapsed is now minus W, which is 700, so heartbeatDue holds and the result is true.

Callers that send steadily increasing explicit timestamps see no difference, because the explicit-to-explicit path subtracts the same numbers as before and never crosses the restart tolerance. The existing sequence at t0, t0+10, t0+600, t0+800 and t0+2000 still yields true, false, true, true and false. The last of those is the 0.03 cue, which is still rejected by the floor before any timing logic runs.

Tests should pin down several things. A backward jump larger than 2000 ms emits, and the following cue is throttled against the new baseline. A backward jump of, for example, 1500 ms is still suppressed. A stream that mixes bare and timestamped cues neither goes silent nor emits every cue. Tests of the wall-clock path will need cues sent without a timestamp, with real waits or tolerant assertions, because that path reads the real clock.

One remaining edge case is that the tolerance is fixed rather than derived from the key's interval. A cooldown longer than two seconds does not change it. I think that is right, because the tolerance is about clock sanity, not about throttling.

@@ -5,7 +5,11 @@
  * passes. Later cues pass when a heartbeat is due, when the value moved enough after a minimum
  * interval, when the severity changed, or when the priority rose. State is recorded only when a
  * cue is emitted, so timing and change checks always compare against the last emitted cue, not the
- * last one offered.
+ * last one offered. Elapsed time is measured on the cue's own clock only when both the new cue and
+ * the stored state carry their own timestamps; otherwise the local wall-clock times at which the
+ * policy saw each cue are compared, so timestamps from different clocks are never subtracted. A
+ * backward step of more than two seconds on the cue's own clock is taken as a clock restart, and
+ * the key starts over as if seen for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +50,9 @@
                 return false;
             }
 
-            var timestamp = ResolveTimestampUnixMs(cue);
+            var nowUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var hasCueTimestamp = HasCueTimestamp(cue);
+            var timestamp = ResolveTimestampUnixMs(cue, nowUnixMs);
             // Any non-blank explicit severity string is kept as given. Otherwise severity is
             // derived from the clamped value and the raw, unclamped priority.
             var severityLevel = string.IsNullOrWhiteSpace(cue.SeverityLevel) ? SeverityFor(value, cue.Priority) : cue.SeverityLevel;
@@ -56,14 +62,23 @@
             if (!_states.TryGetValue(key, out state))
             {
                 // The first cue for a key is stored and emitted without any interval check.
-                _states[key] = new CueState(timestamp, value, severityLevel, priority);
+                _states[key] = new CueState(timestamp, hasCueTimestamp, nowUnixMs, value, severityLevel, priority);
                 return true;
             }
 
-            var elapsed = timestamp - state.TimestampUnixMs;
-            // An out-of-order timestamp counts as zero elapsed time. With zero elapsed, none of
-            // the four conditions below can hold, because every threshold needs at least 40 ms, so
-            // the cue is suppressed.
+            if (IsCueClockRestart(state, timestamp, hasCueTimestamp))
+            {
+                // The cue's clock went back further than any plausible reordering. Comparing
+                // against the old state would suppress the key until the new clock caught up
+                // with it, so the key starts over exactly like a first sighting.
+                _states[key] = new CueState(timestamp, hasCueTimestamp, nowUnixMs, value, severityLevel, priority);
+                return true;
+            }
+
+            var elapsed = ElapsedMs(state, timestamp, hasCueTimestamp, nowUnixMs);
+            // A small backward step (a reordered cue, or the wall clock stepping back) counts as
+            // zero elapsed time. With zero elapsed, none of the four conditions below can hold,
+            // because every threshold needs at least 40 ms, so the cue is suppressed.
             if (elapsed < 0)
             {
                 elapsed = 0;
@@ -105,7 +120,7 @@
                 // Suppressed cues do not refresh the state. Because of this, slow drift
                 // accumulates against the last emitted value until it crosses the change
                 // threshold.
-                _states[key] = new CueState(timestamp, value, severityLevel, priority);
+                _states[key] = new CueState(timestamp, hasCueTimestamp, nowUnixMs, value, severityLevel, priority);
             }
 
             return shouldEmit;
@@ -158,9 +173,42 @@
             return cue.Value;
         }
 
-        private static long ResolveTimestampUnixMs(Mcp4hCueEnvelope cue)
-        {
-            return cue.TimestampUnixMs > 0 ? cue.TimestampUnixMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        private static bool HasCueTimestamp(Mcp4hCueEnvelope cue)
+        {
+            return cue.TimestampUnixMs > 0;
+        }
+
+        private static long ResolveTimestampUnixMs(Mcp4hCueEnvelope cue, long nowUnixMs)
+        {
+            return HasCueTimestamp(cue) ? cue.TimestampUnixMs : nowUnixMs;
+        }
+
+        /// <summary>
+        /// Cue timestamps are subtracted only when both the stored state and the new cue carry
+        /// their own. If either side fell back to the wall clock, the two values may come from
+        /// different clocks, so the wall-clock times at which the policy saw each cue are
+        /// compared instead.
+        /// </summary>
+        private static long ElapsedMs(CueState state, long timestamp, bool hasCueTimestamp, long nowUnixMs)
+        {
+            if (hasCueTimestamp && state.HasCueTimestamp)
+            {
+                return timestamp - state.TimestampUnixMs;
+            }
+
+            return nowUnixMs - state.ObservedUnixMs;
+        }
+
+        /// <summary>
+        /// True when both timestamps come from the cue and the new one lies more than
+        /// CueClockRestartToleranceMs before the stored one. Smaller backward steps are treated
+        /// as reordering and only clamp the elapsed time to zero.
+        /// </summary>
+        private static bool IsCueClockRestart(CueState state, long timestamp, bool hasCueTimestamp)
+        {
+            return hasCueTimestamp &&
+                   state.HasCueTimestamp &&
+                   state.TimestampUnixMs - timestamp > CueClockRestartToleranceMs;
         }
 
         /// <summary>
@@ -363,19 +411,35 @@
             new Dictionary<string, CueState>(StringComparer.Ordinal);
 
         /// <summary>
+        /// The largest backward step on a cue's own clock that is still taken as reordering.
+        /// Anything larger is a clock restart and resets the key.
+        /// </summary>
+        private const long CueClockRestartToleranceMs = 2000;
+
+        /// <summary>
         /// A snapshot of the last emitted cue for one key. A null severity is stored as an empty
         /// string.
         /// </summary>
         private sealed class CueState
         {
             public readonly long TimestampUnixMs;
+            /// <summary>
+            /// Whether TimestampUnixMs came from the cue rather than the wall-clock fallback.
+            /// </summary>
+            public readonly bool HasCueTimestamp;
+            /// <summary>
+            /// The local wall-clock time at which this state was recorded.
+            /// </summary>
+            public readonly long ObservedUnixMs;
             public readonly double Value;
             public readonly string SeverityLevel;
             public readonly int Priority;
 
-            public CueState(long timestampUnixMs, double value, string severityLevel, int priority)
+            public CueState(long timestampUnixMs, bool hasCueTimestamp, long observedUnixMs, double value, string severityLevel, int priority)
             {
                 TimestampUnixMs = timestampUnixMs;
+                HasCueTimestamp = hasCueTimestamp;
+                ObservedUnixMs = observedUnixMs;
                 Value = value;
                 SeverityLevel = severityLevel ?? string.Empty;
                 Priority = priority;
